The safety designer example shows the sheets it makes only as console text, with the cells of a row joined by " | ". That is fine for reading but poor for anything else: a cell text can hold the same separator, and the sheets cannot be opened in a spreadsheet program or compared between two runs.

Please add a `--csv` switch that also saves every printed sheet as a CSV file inside the work folder, in the order printed, and says where each file went. It should work with or without a work folder given. Without the switch, the example should print what it prints today.

The only way a sheet leaves this example today is `Print`. It writes the sheet name, asks for the last used cell, and then writes one console line per row, with the cell texts joined by " | ". Nothing is escaped, so a cell text that itself holds " | " looks like two cells, and a text with a line break spreads over two console lines. A reader copes with that, but a spreadsheet program or a comparison of two runs gets little out of it.

`Print` is the right place to hook in, because it already has the sheet and its cell texts. Writing the files from `Main` instead would mean repeating the choice of sheets next to each `Print` call, and the two lists could drift apart. So I have `Print` collect the texts into `rows` first, write the console lines from them, and hand the same `rows` to `WriteCsv` when a target folder is set. The console and the file then cannot disagree, and each cell is still read once. Asking the office side to save a workbook as CSV is the other route, but it rests on support from the spreadsheet library that I would have to check first, while the cell texts are already at hand.

The command line needs some care. At present the first argument is the work folder whatever it says, so `--csv C:\work` takes `--csv` as a relative folder name and ignores `C:\work`. With the new lines, `csv` is true if the switch stands anywhere, and the work folder is the first argument that is not the switch, here `C:\work`. With `C:\work` alone the result is the same as now, and with no arguments, or only the switch, `workDir` is null and the new temporary folder is used as before. The one call that changes meaning is a work folder literally named `--csv`, which can still be given as `.\--csv`.

The files go into a `Sheets` folder below the work folder, which keeps them apart from `PumpFaultTree.xml` and whatever else the run puts beside it. The folder is made only when the switch is given, so a plain run leaves no empty folder behind. `csvDir` stays null in that case, and this is also what `Print` tests, so no second flag has to be carried around.

File names need a number as well as the sheet name. The same sheet can be printed at more than one stage, and a name alone would let the later state overwrite the earlier one. A two-digit counter in front, as in `01 Summary.csv` for a sheet called Summary, keeps both and sorts them in print order. Characters that a file name cannot hold become underscores; two names that fall together that way still differ by their number. A second run in the same work folder overwrites files of the same number and name, which suits a repeatable example.

For the content, take a row with the texts `0,001` and `pump.Leak`. The console shows `   0,001 | pump.Leak` before and after. The file gets `"0,001",pump.Leak`, because a field holding a comma, a quote or a line break is put in quotes, with inner quotes doubled. This matters in practice, since the displayed text of a number may well use a decimal comma on some machines. A row `1`, empty, `3` becomes `1,,3`, so the columns stay aligned. `string.Join` accepts a null text as empty, and `CsvField` does the same so that the switch is no stricter than the console.

I write UTF-8 with a byte order mark, since spreadsheet programs often guess a local code page without it. The files hold displayed texts, not underlying values or formulas, which matches what `Print` shows and is what one wants to compare.

A check should run the example with and without the switch and find the same console text apart from the lines naming the files. It should also pin the argument order both ways, the numbering, and the quoting of a comma, a quote and a line break.

@@ -2,7 +2,8 @@
 // example plays the office program (starts the add-in, loads its ribbon) and the user (presses the
 // buttons, answers the file dialogs and message boxes) on a fault-tree result it writes, and prints
 // the sheets, the model copies and the variants document made on the way.
-// Usage: SafetyDesignerExcelAddInExample.exe [WORKDIR]   (default: a new temporary folder)
+// Usage: SafetyDesignerExcelAddInExample.exe [--csv] [WORKDIR]   (default: a new temporary folder)
+//   --csv   also saves each printed sheet as a numbered CSV file in WORKDIR\Sheets
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,8 @@
 static class Program
 {
     static RibbonSafetyDesigner ribbon;
+    static string csvDir;   // where the printed sheets are saved, null without --csv
+    static int csvCount;
 
     const string FaultTree = @"<?xml version=""1.0""?>
 <HiP-HOPS_Results>
@@ -49,8 +52,16 @@
     [STAThread]
     static void Main(string[] args)
     {
-        string dir = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "SafetyDesigner-" + Guid.NewGuid().ToString("N")));
+        // the switch may stand before or after the work folder
+        bool csv = args.Contains("--csv");
+        string workDir = args.FirstOrDefault(a => a != "--csv");
+        string dir = Path.GetFullPath(workDir ?? Path.Combine(Path.GetTempPath(), "SafetyDesigner-" + Guid.NewGuid().ToString("N")));
         Directory.CreateDirectory(dir);
+        if (csv)
+        {
+            csvDir = Path.Combine(dir, "Sheets");
+            Directory.CreateDirectory(csvDir);
+        }
         string xml = Path.Combine(dir, "PumpFaultTree.xml");
         File.WriteAllText(xml, FaultTree);
 
@@ -136,8 +147,29 @@
     {
         Console.WriteLine("-- sheet '" + sheet.Name + "'");
         Excel.Range last = sheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell);
-        for (int r = 1; r <= last.Row; r++)
-            Console.WriteLine("   " + string.Join(" | ", Enumerable.Range(1, last.Column).Select(c => (string)sheet.Cells[r, c].Text)));
+        string[][] rows = Enumerable.Range(1, last.Row)
+            .Select(r => Enumerable.Range(1, last.Column).Select(c => (string)sheet.Cells[r, c].Text).ToArray()).ToArray();
+        foreach (string[] row in rows)
+            Console.WriteLine("   " + string.Join(" | ", row));
+        if (csvDir != null) WriteCsv(sheet.Name, rows);
+    }
+
+    /// <summary>Saves the cell texts of a printed sheet as the next CSV file; the number in the name keeps the print order.</summary>
+    static void WriteCsv(string sheetName, string[][] rows)
+    {
+        csvCount++;
+        string name = string.Join("_", sheetName.Split(Path.GetInvalidFileNameChars()));
+        string file = Path.Combine(csvDir, csvCount.ToString("00") + " " + name + ".csv");
+        // UTF-8 with a byte order mark, so that spreadsheet programs recognise the encoding
+        File.WriteAllLines(file, rows.Select(row => string.Join(",", row.Select(CsvField))), System.Text.Encoding.UTF8);
+        Console.WriteLine("   (written to " + file + ")");
+    }
+
+    static string CsvField(string text)
+    {
+        if (text == null) return "";
+        bool quote = text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+        return quote ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
     }
 
     static System.Collections.Generic.IEnumerable<Control> Descendants(Control c)
